The hourly call chart on the monitoring page is a bare picture. It has no heading, nothing says which of its two series is AGT_CNT and which is ABD_CNT, and a day without rows gives no explanation at all. Someone watching the counts has to know the screen already to read it.

The chart should show a title with the date and time the counts were taken, and a legend naming both series with their totals for the day. The image should carry the same information as alternative text, or say that nothing has been counted today.

DrawChart collects three tab-separated strings, one for the hours and one for each count, and hands them to the chart component as categories and values. Nothing else reaches the chart. The two series are created with chDimValues only, so the component has no name for either of them, and neither a title nor a legend is switched on before GetPicture renders the image.

The result is a picture with two sets of values over some numbers. The person who wrote the query knows that series 0 is AGT_CNT and series 1 is ABD_CNT, because a comment in the source says so, but that knowledge never gets to the screen. The need is to move it from the comment into the picture.

The day without rows is the other gap. The chart code sits under a check that x_arx has some length, and the summary says outright that the method does nothing otherwise and leaves imgChart as the markup defines it. A quiet early morning therefore probably looks much like a chart that failed to load. I want the image to say that nothing has been counted yet.

For the names I use what the component already offers. SetData accepts chDimSeriesNames in the same way as chDimValues, with the same -1 for literal data, so naming a series is one more call of a familiar shape. Both series need the same pair of calls, so I put them in a small private AddSeries helper, which replaces the srs1 and srs2 pairs. The indexes stay 0 and 1, so the order of the series is unchanged.

What the legend should say is a judgement call. Friendlier Korean wording for the two counts is tempting, but these lines establish only the column names, and a wrong translation on a monitoring screen is worse than a terse label. I keep AGT_CNT and ABD_CNT as they stand and leave better wording to whoever owns the terms. The surrounding text is Korean, and it lives in constants at the top of the class, so rewording it later is simple.

I also put the day's total beside each name. Reading a total off the plotted values means adding up to a full day of hours by eye, while the loop already passes every number. Two long accumulators fed by Convert.ToInt64 are enough, and a second query would risk a total that disagrees with the plot. The conversion assumes that both columns hold whole numbers, which their use as counts makes very likely, and no null should arrive as long as the query sums zero-filled values.

The title carries the moment the counts were taken, not just the date. The picture is a snapshot, and a viewer who leaves the page open has no other clue in it about its age. The present code calls DateTime.Now inside the String.Format for the filter. If I called it again for the title, a request that straddles midnight could filter on one day and print the next. One reading held in now serves both, and the filter still receives the yyyyMMdd form.

Take two rows, hour 9 with 5 and 1 and hour 10 with 7 and 0, read at 14:05 on 7 May 2024. Today the chart gets the categories 9 and 10, the values 5 and 7 for one series and 1 and 0 for the other, and no words. Afterwards it gets exactly those categories and values, the title "시간대별 콜 수 (2024-05-07 14:05 기준)", and the legend entries "AGT_CNT (합계 12)" and "ABD_CNT (합계 1)". The alternative text is the title, a dash and the two legend entries separated by a comma.

With no rows at the same moment, x_arx is empty. Today the method ends there with imgChart untouched. Afterwards only its Alt changes, to the same title followed by a dash and "오늘 집계된 콜이 없습니다.", and no chart object is created. I considered rendering an empty chart with that sentence as its heading, but it depends on how the component draws a chart without series, and plain text on the image has no such uncertainty. Where the markup gives the image no source, browsers generally show or offer this text; whether it gives one still has to be checked.

Space matters because the picture stays at 500 by 300. A legend at the side would take width from the hours, and with totals in the captions it would take quite a lot, so I place it at the bottom and give up some height instead. The title is bold at size 10 to keep it from crowding the plot. For the same reason I leave the hour labels as bare numbers, since the title already says the counts are per hour. Printing a value on every point would be unreadable over a full day, so I leave that out too.

The summary on DrawChart becomes false once the empty case sets a text, so it has to be rewritten, and the comment about series 0 and 1 moves along with the calls it describes. The example in the loop comment still holds, and I add the totals that the same rows produce. One thing to look at on the server is that the chart's default font renders Korean, because until now the image contained no Korean text that this method supplied.

A test should pin down the alternative text, since it can be read without decoding a picture. With the two rows above it should contain both names with 12 and 1; with none it should contain the sentence about nothing being counted, and the image source should be left alone. A total of 1234 should appear as 1,234 under a Korean culture, because the format groups thousands. The look of the title and legend is best checked by eye, once with a couple of hours and once with a full day.

@@ -20,6 +20,12 @@
     {
         protected System.Web.UI.HtmlControls.HtmlImage imgChart;
         protected WFM70.Conductor.UserContorl.FolderTree uftList;
+
+        // {0} is the moment the counts were taken.
+        private const string ChartTitleFormat = "시간대별 콜 수 ({0} 기준)";
+        // {0} is the name of the count, {1} its total over all hours of the chart.
+        private const string SeriesCaptionFormat = "{0} (합계 {1:N0})";
+        private const string NoDataText = "오늘 집계된 콜이 없습니다.";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -54,7 +60,19 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when today has no rows, which leaves imgChart as the markup defines it.
+        /// Adds one series to the chart. The caption is the name shown in the legend, and the
+        /// values are tab-separated in the order of the categories.
+        /// </summary>
+        private static void AddSeries(OWC11.ChChart chart, int index, string caption, string values)
+        {
+            OWC11.ChSeries srs = chart.SeriesCollection.Add(index);
+            srs.SetData(OWC11.ChartDimensionsEnum.chDimSeriesNames, -1, caption);
+            srs.SetData(OWC11.ChartDimensionsEnum.chDimValues, -1, values);
+        }
+
+        /// <summary>
+        /// Draws today's chart with a title and a legend, and repeats both in the alternative text
+        /// of imgChart. When today has no rows, only the alternative text is set, and it says so.
         /// </summary>
         private void DrawChart()
         {
@@ -74,11 +92,17 @@
 WHERE SVC_DT = CONVERT(DATETIME, '{0}')
 GROUP BY SVC_HH ORDER BY SVC_HH ";
 
+            // The clock is read once, so that the filter and the title always name the same day.
+            DateTime now = DateTime.Now;
+            string title = String.Format(ChartTitleFormat, now.ToString("yyyy-MM-dd HH:mm"));
+
             // Today's date in yyyyMMdd form becomes the SVC_DT filter value.
-            sql = String.Format(sql, DateTime.Now.ToString("yyyyMMdd"));
+            sql = String.Format(sql, now.ToString("yyyyMMdd"));
 
             string agtCnt = "";
             string abdCnt = "";
+            long agtTotal = 0;
+            long abdTotal = 0;
             string x_arx = "";
 
             using (SqlDataReader dr = WfmDbHelper.WfmExecuteReader(cs, sql))
@@ -94,11 +118,19 @@
                     x_arx += x + "\t";
                     agtCnt += dr["AGT_CNT"].ToString() + "\t";
                     abdCnt += dr["ABD_CNT"].ToString() + "\t";
+
+                    // The two example rows bring these totals to 12 and 1.
+                    agtTotal += Convert.ToInt64(dr["AGT_CNT"]);
+                    abdTotal += Convert.ToInt64(dr["ABD_CNT"]);
                 }
             }
 
             // An empty category string means the query returned no rows.
-            if (x_arx.Length > 0)
+            if (x_arx.Length == 0)
+            {
+                imgChart.Alt = title + " - " + NoDataText;
+            }
+            else
             {
                 OWC11.ChartSpace cspLines = new OWC11.ChartSpaceClass();
 
@@ -107,13 +139,25 @@
                 chart.Type = (OWC11.ChartChartTypeEnum)52;
                 chart.SetData(OWC11.ChartDimensionsEnum.chDimCategories, -1, x_arx);
 
+                string agtCaption = String.Format(SeriesCaptionFormat, "AGT_CNT", agtTotal);
+                string abdCaption = String.Format(SeriesCaptionFormat, "ABD_CNT", abdTotal);
+
                 // Series 0 holds the AGT_CNT values and series 1 the ABD_CNT values, both plotted
                 // over the hour categories.
-                OWC11.ChSeries srs1 = chart.SeriesCollection.Add(0);
-                srs1.SetData(OWC11.ChartDimensionsEnum.chDimValues, -1, agtCnt);
+                AddSeries(chart, 0, agtCaption, agtCnt);
+                AddSeries(chart, 1, abdCaption, abdCnt);
 
-                OWC11.ChSeries srs2 = chart.SeriesCollection.Add(1);
-                srs2.SetData(OWC11.ChartDimensionsEnum.chDimValues, -1, abdCnt);
+                chart.HasTitle = true;
+                chart.Title.Caption = title;
+                chart.Title.Font.Size = 10;
+                chart.Title.Font.Bold = true;
+
+                // The legend goes below the plot, so that the hours keep the full width.
+                chart.HasLegend = true;
+                chart.Legend.Position = OWC11.ChartLegendPositionEnum.chLegendPositionBottom;
+
+                // The alternative text says the same as the title and the legend.
+                imgChart.Alt = title + " - " + agtCaption + ", " + abdCaption;
 
                 // The image is rendered at 500 by 300 pixels.
                 byte[] myArray = (byte[])cspLines.GetPicture("png", 500, 300);
